The WAV sink can only record from the first frame it receives. Its frame limit cuts off the end of a render, but there is no way to leave out the beginning, so capturing a few seconds from the middle of a long replay means writing everything before it too. Frames past the limit also vanish without trace, so a caller cannot tell a complete file from a cut-off one. Let callers choose where recording starts, with the limit counted from there, and let them see how many frames were left out at each end. Existing uses must keep producing the same files and counts.

The sink has one control over what it stores, maxSamples, and that control only works at the end. PushSample compares _sampleCount with _maxSamples and returns once the limit is reached, so what lands in the file is always a prefix of the pass. If the interesting sound sits two minutes into a replay, the only option is to record two minutes of lead-in and trim the file with something else. SampleCount and Statistics then describe the lead-in as well, which makes them a poor measure of the part anyone wanted.

The second gap is in that same early return. A frame past the limit is dropped with nothing recorded. A sink limited to 1000 frames reports a SampleCount of 1000 whether the pass delivered exactly 1000 frames or 1500. The MP4 recorder passes its own maximum to this sink, so a limit being reached is an ordinary situation, and the sink is the only object that sees both the limit and every frame arriving. It should be able to say what it discarded.

I want to add a start position as a third, optional constructor parameter, startSample, defaulting to zero. Placing it last keeps the one-argument and two-argument calls compiling as they are, as well as the tests' named maxSamples argument. A start and a limit together describe one contiguous range, which fits the single WAV stream the constructor creates. The limit keeps its meaning as a number of frames written, so it counts from the start position and not from the beginning of the pass. Otherwise a start of 2000 with a limit of 1000 would quietly yield an empty file.

A caller could wrap the sink and withhold the leading frames itself, but then each caller needs its own counter, and the sink still could not report what lies beyond the limit. I also considered a single counter of all received frames, deriving the rest by subtraction. That goes wrong when WriteSample throws: the frame would be received but not written, and the subtraction would call it truncated. The present code takes care to raise _sampleCount only after a successful write, so I prefer two separate counters that move only on the two paths that really discard a frame. They become SkippedSampleCount and TruncatedSampleCount.

Order matters in PushSample. The start check has to come first, because a leading frame must neither use up the limit nor be reported as truncated. While _skippedCount is below _startSample the frame raises that counter and returns before it is unpacked, written or added to the statistics. Only then does the limit check apply, with its comparison unchanged, and its early return now raises _truncatedCount. Everything after the two checks stays as it is, so Statistics continues to cover exactly the frames counted by SampleCount.

Take a pass of 176400 frames, four seconds at 44.1 kHz, where I want the second and third seconds. Today a limit of 132300 stores the first three seconds, the unwanted one included, and the last 44100 frames disappear uncounted. With startSample at 44100 and maxSamples at 88200, the first 44100 frames are skipped, the next 88200 are written, and the final 44100 are tallied as truncated. The three counts add up to 176400. For the simpler case of 1500 frames, a limit of 1000 and no start, the file still gets the first 1000 frames and SampleCount is still 1000, but TruncatedSampleCount now reads 500.

At the edges, a negative start becomes zero, in keeping with how a negative limit already means no limit. If the pass ends before the start position is reached, nothing is written, SampleCount stays zero and SkippedSampleCount shows how far the pass got. That is a legitimate outcome and not an error, since the sink cannot know in advance how long a pass will be. Both counters are longs, like the existing one, so they bring no new range concern.

Reset is documented as retaining the file and the current count, and the new state should follow the same rule. Progress towards the start position carries on across it, and the comment should say so, because someone could reasonably expect skipping to begin again. The class remarks and the constructor summary also need mending, as they describe only a limit and the first requested frames.

Tests should pin the boundaries: with a start of 2 and a limit of 3, seven distinct frames must leave the third, fourth and fifth in the file, with counts of 2, 3 and 2. A pass shorter than the start should give zero written frames, and a pass of exactly the limit should give a truncated count of zero. A default sink should show both new counts at zero, and Statistics should ignore a loud frame placed before the start.

@@ -9,32 +9,54 @@
     /// </summary>
     /// <remarks>Pass a sink to a replay commit, render once, then dispose it before comparing or
     /// playing the file. Sampling is fixed at 44.1 kHz and no format conversion or filtering is
-    /// applied. The optional limit truncates further samples without changing simulated-time
-    /// accounting. This class is not synchronized.</remarks>
+    /// applied. The optional start position leaves out leading frames and the optional limit
+    /// truncates further ones; both only select what is stored and do not change simulated-time
+    /// accounting. Frames left out at either end are counted separately, so a caller can tell a
+    /// complete file from an excerpt. This class is not synchronized.</remarks>
     public sealed class WavAudioSink : IAudioSink, IDisposable
     {
         private readonly Pcm16WavWriter _writer;
         private readonly long _maxSamples;
+        private readonly long _startSample;
+        private long _skippedCount;
+        private long _truncatedCount;
         private long _sampleCount;
         private readonly AudioStatistics _statistics = new AudioStatistics();
 
         /// <summary>
-        /// Creates a sink that writes the first requested stereo frames into one WAV stream.
+        /// Creates a sink that writes one contiguous run of stereo frames into one WAV stream.
         /// </summary>
         /// <param name="path">Output path.</param>
-        /// <param name="maxSamples">Optional maximum number of stereo frames; zero disables the limit.</param>
+        /// <param name="maxSamples">Optional maximum number of stereo frames written; zero disables the limit.</param>
+        /// <param name="startSample">Optional number of leading stereo frames to leave out before
+        /// writing begins; zero starts with the first frame. The limit counts from this position.
+        /// </param>
         /// <exception cref="ArgumentException">The path is null, empty, or all whitespace.</exception>
         /// <exception cref="IOException">The file cannot be created.</exception>
-        public WavAudioSink(string path, long maxSamples = 0)
+        public WavAudioSink(string path, long maxSamples = 0, long startSample = 0)
         {
             _writer = new Pcm16WavWriter(path, OpenAlAudioOutput.OutputSampleRate);
             // Zero or a negative limit becomes long.MaxValue, so one comparison in PushSample
             // covers both cases.
             _maxSamples = maxSamples > 0 ? maxSamples : long.MaxValue;
+            // A negative start leaves nothing out, just as a negative limit cuts nothing off.
+            _startSample = startSample > 0 ? startSample : 0;
         }
 
         /// <summary>Number of stereo frames accepted and written by this sink. This is not a monotonically reset physical sample index.</summary>
         public long SampleCount => _sampleCount;
+        /// <summary>
+        /// Number of leading stereo frames left out so far because they precede the start position.
+        /// </summary>
+        /// <remarks>If this is nonzero while <see cref="SampleCount"/> is zero, no frame at or after
+        /// the start position has been written yet.</remarks>
+        public long SkippedSampleCount => _skippedCount;
+        /// <summary>
+        /// Number of stereo frames dropped because the limit had already been reached.
+        /// </summary>
+        /// <remarks>A nonzero value means the file ends before the rendered audio did. Frames before
+        /// the start position are not included.</remarks>
+        public long TruncatedSampleCount => _truncatedCount;
         /// <summary>Number of PCM data bytes written before the WAV header is finalized.</summary>
         public long DataBytes => _writer.DataBytes;
         /// <summary>
@@ -43,14 +65,24 @@
         public AudioStatistics Statistics => _statistics;
 
         /// <summary>
-        /// Writes one packed stereo frame unless the configured maximum has been reached.
+        /// Writes one packed stereo frame if it lies in the configured range, else only tallies it.
         /// Packing is little-endian: low bits hold left, high bits hold right.
         /// </summary>
         public void PushSample(uint packedSample)
         {
-            // Frames past the limit are dropped silently; they are neither written, counted, nor
-            // included in statistics.
-            if (_sampleCount >= _maxSamples) return;
+            // Checked before the limit: leading frames must not use it up or count as truncated.
+            if (_skippedCount < _startSample)
+            {
+                _skippedCount++;
+                return;
+            }
+            // Frames past the limit are neither written nor included in SampleCount or statistics;
+            // the tally only lets a caller recognize a cut-off file.
+            if (_sampleCount >= _maxSamples)
+            {
+                _truncatedCount++;
+                return;
+            }
             var sample = AudioSample.FromPacked(packedSample);
             _writer.WriteSample(sample.Left, sample.Right);
             // Incremented only after the write, so a throwing write leaves the count matching the
@@ -62,7 +94,8 @@
         }
 
         /// <summary>
-        /// Retains the existing file and current count. Call once before a replay/render pass.
+        /// Retains the existing file, all current counts, and the progress towards the start
+        /// position. Call once before a replay/render pass.
         /// This sink is not a live capture device.
         /// </summary>
         public void Reset()
